Run results for archived scenario requests come back from the wrong database. Variable values already follow a request into its archive database when it has been archived, but listing the runs of a request, and loading the values of a single run, always read the live tables. For an archived request this probably yields no runs or no values, even though the data still exists in the archive. Both lookups should follow the same archive rule as variable values. Callers then get the same results for a request whether or not it has been archived.

The service already knows how to tell whether a request lives in an archive. `GetVariableValues` asks `_utilities.RequestArchievedDBIdentifier` for the request id. When the answer is not null, it hands off to `GetValuesFromArchive`, which opens a short-lived `RepositoryContext` on the archive connection string, wraps it in a `RepositoryWrapper` and materializes the query with `ToList` before the context is disposed. The two neighbouring read methods skip that check. `GetRunsResults` goes straight to `RepoWrapper.Repository<Run>()`, and its own comment says it never consults the archive. `GetVariablesByRun` goes straight to the live `VariableValue` repository, filtering by `RunId`. For an archived request, both therefore look in a place where the request's rows are probably no longer kept.

The gap matters because these two methods are meant to be used together. A caller lists a request's runs and then asks for the chosen variables of each run. If the listing comes from the archive but the per-run lookup still reads live tables, the second call finds nothing. Both need the archive branch, not just `GetRunsResults`.

In `GetRunsResults` I take the shape `GetVariableValues` already uses. I fetch the archived identifier for `scenarioExecutionRequestId`. If it is not null, I return the result of a private helper that opens the archive context and runs the same `Run` query, with the same `Include(r => r.VariableValues)`. In `GetVariablesByRun` the caller passes only a `Run`, so the request id comes from `r.ScenarioExecutionRequestId`. That property already appears in the value filters as `v.Run.ScenarioExecutionRequestId`, so I expect it to be a plain `Guid` that the utilities call accepts; that still has to be checked when compiling. The archive branch calls a second private helper. That helper repeats the live query, meaning the definition-id membership test, `v.RunId == r.RunId` and the `Include(v => v.VariableDefinition)`, against the archive wrapper.

I considered reusing `GetValuesFromArchive` for the per-run case, but it filters by request and by `RunStatus.Normal` and it also loads `Run`. `GetVariablesByRun` deliberately has no status check and does not load `Run`, so reusing it would quietly change what the method returns. I also considered routing through the class's own `RequestArchievedDBIdentifier` method. However, `GetVariableValues` uses the utilities service, and the archive decision should come from one place. Last, adding an optional parameter to the public methods is not an option, because they implement `IScenarioExecutionResultService`, and a changed signature would no longer satisfy the interface that the DI registration resolves. The helpers stay private for the same reason, so the public surface does not grow.

Disposal is the edge case to watch. As in `GetValuesFromArchive`, each helper calls `ToList` inside the `using` block. The includes are loaded while the context is alive, and the returned entities are detached objects that survive disposal. Deferring the query would throw once the context is gone. The non-archived path keeps its current behaviour exactly: the same repository, filters and includes, and the same list type. Only the new null check comes first.

Take a request with an archived identifier X. Today, `GetRunsResults` queries the live `Run` set for that request id and, if the rows were moved, returns an empty list. With the change, it opens a context on `ArchivedDbConnectionString(X)` and returns the archived runs, each with its `VariableValues`. Passing one of those runs to `GetVariablesByRun` with two definition ids currently gives an empty list from the live table. With the change, it gives that run's values for those ids from archive X, each with `VariableDefinition` loaded. For a request with no archived identifier, both calls return exactly what they return today.

The comment on `GetRunsResults` becomes false and has to be rewritten. It should say that the method now follows the archive, while still returning every run regardless of status. The comment in `GetVariablesByRun` gains a sentence about the archive lookup.

A test should build a request with an archived-date record that points at a seeded archive database. It should check that `GetRunsResults` returns the archived runs with their values, including runs whose status is not Normal. It should also check that `GetVariablesByRun` returns values for an archived run and still ignores status. A second case should confirm that a live request's results are unchanged.

@@ -91,8 +91,15 @@
 
         public List<Run> GetRunsResults(Guid scenarioExecutionRequestId)
         {
-            // Unlike GetVariableValues, this returns every run of the request regardless of status
-            // and never consults the archive.
+            // Like GetVariableValues, an archived request is read from its archive database;
+            // unlike it, every run of the request is returned regardless of status.
+            var archivedIdentifier = _utilities.RequestArchievedDBIdentifier(scenarioExecutionRequestId);
+
+            if(archivedIdentifier != null)
+            {
+                return GetRunsFromArchive(archivedIdentifier.Value, scenarioExecutionRequestId);
+            }
+
             List<Run> runs = RepoWrapper.Repository<Run>().GetMany(r => r.ScenarioExecutionRequestId == scenarioExecutionRequestId, include: source => source.Include(r => r.VariableValues)).ToList();
 
             return runs;
@@ -101,7 +108,14 @@
         public List<VariableValue> GetVariablesByRun(List<Guid> variableDefinitionIds, Run r)
         {
             // Filters by run id only, with no run-status check, and loads VariableDefinition but
-            // not Run.
+            // not Run. Runs of an archived request are looked up in that request's archive.
+            var archivedIdentifier = _utilities.RequestArchievedDBIdentifier(r.ScenarioExecutionRequestId);
+
+            if(archivedIdentifier != null)
+            {
+                return GetVariablesByRunFromArchive(archivedIdentifier.Value, variableDefinitionIds, r);
+            }
+
             var variableValues = RepoWrapper.Repository<VariableValue>().GetMany(
                                         v => variableDefinitionIds.Contains(v.VariableDefinitionId)
                                             && v.RunId == r.RunId
@@ -137,6 +151,44 @@
                     && v.Run.Status == RunStatus.Normal,
                     include: source => source.Include(v => v.VariableDefinition)
                     .Include(v => v.Run)).ToList();
+            }
+
+            return variableValues;
+        }
+
+        /// <summary>
+        /// Get runs, with their variable values, from Archived DB specified by archivedDbIdentifier hosted in the same sql
+        /// </summary>
+        private List<Run> GetRunsFromArchive(Guid archivedDbIdentifier, Guid scenarioExecutionRequestId)
+        {
+            var runs = new List<Run>();
+
+            using (var ctx = new RepositoryContext(_utilities.ArchivedDbConnectionString(archivedDbIdentifier)))
+            {
+                var archiveRepoWrapper = new RepositoryWrapper(ctx);
+
+                // Materialized inside the using block, as in GetValuesFromArchive.
+                runs = archiveRepoWrapper.Repository<Run>().GetMany(r => r.ScenarioExecutionRequestId == scenarioExecutionRequestId, include: source => source.Include(r => r.VariableValues)).ToList();
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Get variable values of one run from Archived DB specified by archivedDbIdentifier hosted in the same sql
+        /// </summary>
+        private List<VariableValue> GetVariablesByRunFromArchive(Guid archivedDbIdentifier, List<Guid> variableDefinitionIds, Run r)
+        {
+            var variableValues = new List<VariableValue>();
+
+            using (var ctx = new RepositoryContext(_utilities.ArchivedDbConnectionString(archivedDbIdentifier)))
+            {
+                var archiveRepoWrapper = new RepositoryWrapper(ctx);
+
+                variableValues = archiveRepoWrapper.Repository<VariableValue>().GetMany(
+                     v => variableDefinitionIds.Contains(v.VariableDefinitionId)
+                    && v.RunId == r.RunId,
+                    include: source => source.Include(v => v.VariableDefinition)).ToList();
             }
 
             return variableValues;
